After a player applies for a loan, the bank panel shows only a fixed "In Progress" status until the bank answers, which takes between 20 and 59 seconds. Nothing tells the player whether the answer is about to come or most of a minute away, and reopening the panel tells them no more. A pending application should show how much time is left and count down while the panel is open. The countdown must match the real wait and carry on correctly when the list is rebuilt or the panel is closed and reopened. Waiting times and decisions stay as they are.

The wait for a bank's answer is random and fairly long, and the panel hides it completely. When a loan has `applied` set, its entry gets the localized "In Progress" text in `secondNameText` and nothing else. That text is the same one second after the click and one second before the answer, so the player can only leave and wait for the mail, or stare at a label that never changes.

The cause is where the delay lives. `OnApply` draws `Random.Range(20, 60)` directly inside the `WaitForSeconds` argument, so the number exists only for that one expression. By the time the list is built, all the panel can know is the boolean on the loan. To show remaining time I need the chosen delay and the moment the application began, held somewhere the list-building code can read.

So I draw the delay in the click handler and hand it to the coroutine. The range and the integer overload stay the same, so the wait is still 20 to 59 whole seconds, and there is one draw per application as before. Drawing it twice, once for the label and once for the wait, would be the obvious mistake: the countdown would then run out at a moment unrelated to the answer.

There are two different lifetimes here, and I want to keep them apart. An application lives from the click until the coroutine resumes. A list entry lives only until the next `Refresh`, because that method clears `content` and builds new objects. I therefore keep a `PendingApplication` per loan index in a dictionary, and a separate list of `PendingEntry` objects tying an application to the `UIContent` currently showing it. The list is emptied right beside `Extents.Clear(content)`, so a tick never writes to an entry that has just been cleared away.

That split is also what makes reopening work. `OnEnable` calls `Refresh`, which finds the application still in the dictionary and works out the remaining time from the start time. Nothing has to tick while the panel is disabled, because the value is calculated from a timestamp instead of being counted down step by step. A counter reduced every frame would stop while the panel is hidden and show too much time afterwards, even though the coroutine on `GameManager` carries on.

For the ticking I use `Update` on the panel. Unity calls it only while the component is enabled and its object is active, which is exactly when somebody can be looking at the label. A second coroutine per entry would need its own start and stop handling around every rebuild. Calling `Refresh` once a second would be simpler to write, but it would destroy and recreate every entry each second, including one the player may be about to click.

The clock has to be the one the wait uses. `WaitForSeconds` follows the scaled game time, so I record `Time.time`, which is scaled too. If the game slows down or pauses through the time scale, the label slows down or stops along with the real wait. Using `System.DateTime.Now` or unscaled time would let the label reach zero while the application is still frozen.

Take a delay of 45 and a click at `Time.time` 100. Today the entry reads "In Progress" at 100, at 130.5 and at 144.2. With the new code it reads "In Progress (0:45)" at 100. At 130.5 the elapsed time is 30.5, its floor is 30, and the label is "In Progress (0:15)". At 144.2 the floor is 44 and the label is "In Progress (0:01)". If the panel is closed at 110 and reopened at 130.5, it also shows 0:15.

I subtract the floor of the elapsed time from the integer delay instead of storing an end time and rounding up the difference. The results agree on paper, but adding 20 to a float such as 110.1 and subtracting 110.1 again can land slightly above 20, and rounding up would then flash 0:21 on the first frame. With the start time stored, the elapsed value at the click is exactly zero and the first label is the drawn delay.

At the other end, the coroutine may resume slightly after the full delay has passed, because Unity resumes it on a frame and not at a precise instant. The remaining time is therefore clamped at zero, so the label may briefly show 0:00 but never a negative number. When the coroutine resumes it clears `applied` and drops the dictionary record together, before `CanApply` is asked. Whatever rebuild follows the outcome then finds no pending application, and a fresh application for the same loan starts with its own delay.

It is possible for `applied` to be true without a record in the dictionary, for example if the flag was already set in the loan data before this panel handled a click. I have no honest time to show in that case, so the entry keeps the plain "In Progress" text it has today and does not join the ticking list. Whether this occurs in practice depends on how the loan data is set up, which still has to be checked, but the fallback costs nothing.

The status word stays localized through the existing "In Progress" key, and I append only digits and punctuation. I considered a full sentence such as "answer in 15 seconds", but that needs a new string table key in every language, and a missing key would look worse than what is there now. The minutes-and-seconds form also still reads properly if somebody later makes the wait longer than a minute. The localized word is stored with the entry, so a tick does not repeat the lookup, and the text is written only when the whole second changes.

The panel is built elsewhere as a component by its type under the name "Bank", so its public surface matters. `uiObject` and `content` stay as they are, and everything I add is private. `OnApply` gains a parameter, but it is private as well and is started from the click handler.

Tests should pin the remaining-time calculation first: the full delay at the click, one less after a whole second, 1 just before the end, and 0 afterwards. A play-mode test should then apply for a loan, disable and re-enable the panel partway through, and check that the label matches the time left. Two applications started a few seconds apart should count down independently, and once an answer arrives that loan's entry should no longer carry a time. Setting the time scale to zero should hold the label still.

@@ -2,11 +2,13 @@
  * Builds one list entry for each BankManager loan whenever the panel is enabled and after every
  * state change. An active loan shows its remaining balance, daily payment and early-close amount,
  * and clicking it closes the loan. An inactive loan shows its terms and, if no application is
- * pending, clicking it starts one. An application waits on GameManager's coroutine runner, then
+ * pending, clicking it starts one. While an application is pending, its entry counts down the time
+ * until the bank answers. The application waits on GameManager's coroutine runner, then
  * sends an approval or rejection mail based on CanApply. Approval credits the loan amount and
  * marks the loan active through BankManager, and every outcome rebuilds the list.
  */
 using Group3d.Notifications;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -17,15 +19,61 @@
     public GameObject uiObject;
     public Transform content;
 
+    // An application that the bank has not answered yet. startTime is the Time.time value at the
+    // click and delay is the whole wait in seconds. Time.time follows the game's time scale, just
+    // as WaitForSeconds does.
+    class PendingApplication
+    {
+        public float startTime;
+        public int delay;
+
+        // Counts in whole seconds. For example, a delay of 45 gives 45 at the click and 44 once a
+        // full second has passed. It never drops below 0.
+        public int GetRemainingSeconds()
+        {
+            return Mathf.Max(0, delay - Mathf.FloorToInt(Time.time - startTime));
+        }
+    }
+
+    // A list entry that counts down. label is the localized status without the time, kept so that
+    // a tick does not look it up again.
+    class PendingEntry
+    {
+        public PendingApplication application;
+        public UIContent ui;
+        public string label;
+        // -1 matches no remaining time, so the first write always happens.
+        public int shownSeconds = -1;
+    }
+
+    // Keyed by loan index. These outlive the list entries, so a rebuilt list or a reopened panel
+    // continues the same countdown.
+    readonly Dictionary<int, PendingApplication> pendingApplications = new Dictionary<int, PendingApplication>();
+    // The entries of the current list that count down.
+    readonly List<PendingEntry> pendingEntries = new List<PendingEntry>();
+
     private void OnEnable()
     {
         Refresh();
     }
+
+    // Runs only while the panel is enabled. After a pause, OnEnable rebuilds the list with the
+    // current remaining times.
+    private void Update()
+    {
+        for (int i = 0; i < pendingEntries.Count; i++)
+        {
+            ShowRemainingTime(pendingEntries[i]);
+        }
+    }
+
     void Refresh()
     {
         // Clears old entries first, so repeated refreshes do not stack duplicates. Each new
         // instance gets its own listeners.
         Extents.Clear(content);
+        // These point at the objects cleared above, so they are dropped together with them.
+        pendingEntries.Clear();
 
         for (int i = 0; i < BankManager.instance.loans.Length; i++)
         {
@@ -84,7 +132,22 @@
                 // entry shows In Progress and gets no handler, which blocks a second application.
                 if (loan.applied)
                 {
-                    ui.secondNameText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "In Progress");
+                    var label = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "In Progress");
+                    ui.secondNameText.text = label;
+
+                    // Without a recorded application there is no time to show, so the entry keeps
+                    // the plain status.
+                    if (pendingApplications.TryGetValue(index, out var application))
+                    {
+                        var entry = new PendingEntry()
+                        {
+                            application = application,
+                            ui = ui,
+                            label = label,
+                        };
+                        pendingEntries.Add(entry);
+                        ShowRemainingTime(entry);
+                    }
                 }
                 else
                 {
@@ -99,9 +162,19 @@
                         }
                         // Set before the refresh, so the rebuilt entry already shows In Progress.
                         loan.applied = true;
+
+                        var application = new PendingApplication()
+                        {
+                            startTime = Time.time,
+                            // The integer overload of Random.Range excludes its maximum, so the
+                            // delay is 20 to 59 whole seconds.
+                            delay = Random.Range(20, 60),
+                        };
+                        pendingApplications[index] = application;
+
                         // Started on GameManager, so the wait survives this panel's GameObject
                         // being deactivated, which would stop a coroutine running on it.
-                        GameManager.instance.StartCoroutine(OnApply(index));
+                        GameManager.instance.StartCoroutine(OnApply(index, application.delay));
                         Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "We will send you an e-mail when your apply is completed."));
 
                         Refresh();
@@ -114,15 +187,15 @@
         }
     }
 
-    System.Collections.IEnumerator OnApply(int index)
-    {
-        // The integer overload of Random.Range excludes its maximum, so the delay is 20 to 59
-        // whole seconds.
-        yield return new WaitForSeconds(Random.Range(20, 60));
+    System.Collections.IEnumerator OnApply(int index, int delay)
+    {
+        // The same delay that the list entry counts down from.
+        yield return new WaitForSeconds(delay);
 
         var loan = BankManager.instance.loans[index];
         // Cleared before the decision, so after a rejection the loan can be applied for again.
         loan.applied = false;
+        pendingApplications.Remove(index);
 
         if (CanApply(index))
         {
@@ -151,6 +224,24 @@
         }
     }
 
+    // Writes the status with the remaining time, for example "In Progress (0:45)". The text is only
+    // touched when the whole second changes, not on every frame.
+    void ShowRemainingTime(PendingEntry entry)
+    {
+        int seconds = entry.application.GetRemainingSeconds();
+        if (seconds == entry.shownSeconds)
+            return;
+
+        entry.shownSeconds = seconds;
+        entry.ui.secondNameText.text = entry.label + " (" + FormatTime(seconds) + ")";
+    }
+
+    // Minutes and two-digit seconds, so 9 becomes 0:09 and 75 becomes 1:15.
+    string FormatTime(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     bool CanApply(int index)
     {
         var loan = BankManager.instance.loans[index];
